The package table's tag check, version check, row count and row loop are written out in full in both the file loader and the in-memory loader. Any change to the format rules has to be made twice, and if one copy is missed, the same bytes could load one way from disk and another way from memory. The format should be interpreted in one place that both loaders rely on. Accepted data, exception types and messages, row order and the wait for a locked file must all stay exactly as they are.

LoadDataFile and LoadDataFromMemory differ only in where their bytes come from. One opens a path once the file is no longer locked, the other wraps a byte array in a MemoryStream. From then on both do the same thing: read an Int16 tag and compare it with 5098, read an Int16 version and reject anything below 1, read an Int32 count, and call ReadRecode that many times. The statements match down to the local variable names and the two Korean message texts.

The cost of this is maintenance. Nothing ties the two copies together, so raising the minimum version or adding a header field in one loader compiles happily while the other keeps the old rule. The comments have already drifted: the file loader explains the tag check and what a bad count does, while the memory loader has the same code with no such explanation. I want one definition of the table layout above the row level, with the explanation beside it.

I put the header checks and the row loop into a private method, ReadTable, which takes a BinaryReader. That is the natural seam, because both loaders already hold a BinaryReader when the duplicated part begins, and ReadRecode already takes one. The parameter is called Reader, as it is there. It is an instance method because it calls ReadRecode, which is itself an instance method.

The other route the code suggests is to have LoadDataFile read all the bytes and hand them to LoadDataFromMemory. That would remove the duplication too, but it changes how the file is consumed. Today rows are read from the open file, which stays exclusively open throughout; the other route would buffer the whole table first and release the handle before parsing. I see no reason to alter that for a tidy-up. Pushing the logic up into GDS_ManagerReader is also tempting, but the tag 5098 belongs to this table, and other readers would have to be checked first, so I keep the work local.

Ownership of the reader needs a clear rule. ReadTable does not close what it is given, and its summary says so. In LoadDataFile the using block already disposes the reader on every path, so the explicit Close at the end of that block is redundant, and I drop it with the comment that explained it. LoadDataFromMemory has no using block, so its own Close stays after the call. As now, an exception there skips that Close; the stream is only a wrapper over an array, so I leave it alone.

Take the eight bytes EA 13 01 00 00 00 00 00. The present lines read 5098, then version 1, then a count of 0, so the loop body never runs and the load finishes with no rows added. Through ReadTable the same three reads happen in the same order with the same comparisons, and the result is again no rows. If the version bytes are 00 00 instead, both the present and the new lines read the tag successfully, see 0 < 1, and throw NotMatchedVersionException with the existing text before the count is read.

The awkward inputs keep their outcomes because the loop is carried over as it stands. A negative count fails CurCount < Count at once and reads nothing. A count larger than the real number of rows still ends in EndOfStreamException after the real rows have gone in, so a failed load can leave partial data behind. That may deserve a separate look, but making loads all-or-nothing would be a change in behaviour, and it does not belong in this refactor.

Callers should not notice anything. Both public loaders keep their signatures and overrides, and ReadTable is private. The game database object loops over DataList and looks packages up by ID, and the shop handler uses TryGetValue on the same dictionary; neither touches the parsing. The only outward trace is one extra stack frame when a header or row exception is thrown, which matters only to something that compares stack traces, and that is improbable.

The locking loop around the file read also stays. It could be flattened, but it holds no duplicated format knowledge, and leaving it alone makes it easy to confirm that the retry and the final break work as before. The comment at the top of the file describes both loaders' shared steps, so it should now say that those steps go through ReadTable, otherwise a reader would look for the header checks in the wrong methods.

A test should pin the two entry points to each other: write one byte array to a temporary file, load it through each loader on a fresh manager, and compare the resulting DataList contents. The same pairing is worth repeating for a tag of 5097, a version of 0, a count of 0, a count of -1 and a count one higher than the rows present, checking the exception type each time and, for the tag and version cases, the message.

@@ -2,9 +2,9 @@
  * Parses a binary table of package rows, each with a goods code, four goods slots, a purchase
  * limit and a price, into DataList keyed by ID, and can dump them to text. Both loaders read the
  * same 8-byte header, an Int16 tag of 5098, an Int16 version of at least 1 and an Int32 row count,
- * and then call ReadRecode for each row. LoadDataFile polls IsFileLocked every second until it can
- * get exclusive access. Rows are read strictly in field order, so a change to the writer's layout
- * needs the same change in ReadRecode.
+ * and then call ReadRecode for each row, through ReadTable. LoadDataFile polls IsFileLocked every
+ * second until it can get exclusive access. Rows are read strictly in field order, so a change to
+ * the writer's layout needs the same change in ReadRecode.
  */
 using System;
 using System.IO;
@@ -78,27 +78,7 @@
                 // No sharing is granted on this open, so the file stays exclusive during the read.
                 using (System.IO.BinaryReader binReader = new BinaryReader(File.Open(DataFilePath, FileMode.Open, FileAccess.Read)))
                 {
-
-
-                // The tag must be exactly 5098 and the version 1 or higher; anything else throws
-                // before any row is touched.
-                Int16 DataType = binReader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                Int16 Version = binReader.ReadInt16();
-                if (Version < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                // A negative or zero count reads nothing. Overstating the count ends in
-                // EndOfStreamException after the real rows have been added.
-                Int32 Count = binReader.ReadInt32();
-                for (int CurCount = 0; CurCount < Count; CurCount++)
-                {
-                    ReadRecode(binReader);
-                }
-                // An exception above skips this Close; the using block closes the file handle then.
-                binReader.Close();
+                    ReadTable(binReader);
                 }
                 // Ends the retry loop after the first successful read.
                 break;
@@ -111,23 +91,33 @@
         public override void LoadDataFromMemory(byte[] bytes)
         {
             System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes));
+            ReadTable(binReader);
+            // Closing the reader also closes the underlying MemoryStream.
+            binReader.Close();
+        }
 
-
-            Int16 DataType = binReader.ReadInt16();
+        /// <summary>
+        /// Checks the header and reads every row. The reader is left open for the caller to close.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
+            // The tag must be exactly 5098 and the version 1 or higher; anything else throws
+            // before any row is touched.
+            Int16 DataType = Reader.ReadInt16();
             if (DataType != 5098)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
-            Int16 Version = binReader.ReadInt16();
+            Int16 Version = Reader.ReadInt16();
             if (Version < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            Int32 Count = binReader.ReadInt32();
+            // A negative or zero count reads nothing. Overstating the count ends in
+            // EndOfStreamException after the real rows have been added.
+            Int32 Count = Reader.ReadInt32();
             for (int CurCount = 0; CurCount < Count; CurCount++)
             {
-                ReadRecode(binReader);
+                ReadRecode(Reader);
             }
-            // Closing the reader also closes the underlying MemoryStream.
-            binReader.Close();
         }
 
         /// <summary>
